A contact can be saved with any text at all in its email and phone fields. The model only checks that a name is present, so values like "bob@" or "call me" are accepted and stored. Later they fail when someone tries to use them to reach the contact.

Email and phone should stay optional. When one is filled in, it should be checked for a plausible shape and rejected with a clear message if it fails. There should also be a single way to run all of a contact's checks at once, so the editing screen does not have to know every rule itself.

Right now the only rule the model enforces is in `ValidateName`. It returns a `Tuple<bool, string>`: `(false, "Name is required")` when `Name` is null or empty, and `(true, null)` otherwise. `Email` and `Phone` are plain auto-properties with no checks anywhere in the class. Whatever the user types into those fields is what ends up in the record. The edit view model calls `_contact.ValidateName()` and acts on the tuple, so the model is already where field rules live. The gap is that the rules stop at the name.

I want to follow the pattern the class already has, not invent a new one. That means adding `ValidateEmail` and `ValidatePhone` with the same return shape: Item1 for pass or fail, Item2 the message on failure and null on success. Any caller that already knows how to handle `ValidateName` can handle these too. I also want one `Validate` method that runs the checks in order and returns the first failure, or `(true, null)` when all pass. Then a screen has a single call to make, and any rule added later gets picked up without each caller learning about it.

I considered putting the checks in property setters and throwing there. That would break the current flow, where the edit view model sets values as the user types and only validates afterwards. It would also make a half-typed address throw. I also considered `System.Net.Mail.MailAddress` for email parsing. But it accepts display-name forms such as `"Bob <bob@example.com>"`, which is not what belongs in this field, and using it means catching a `FormatException` for control flow. A deliberately loose regular expression fits the file's simple style better: one `@`, a dotted domain, no whitespace. Rejecting valid but exotic addresses would be worse than letting the odd bad one through.

Both fields stay optional. I treat null, empty and whitespace-only values as valid. This differs slightly from `ValidateName`, which uses `IsNullOrEmpty` and lets whitespace-only pass. For optional fields a blank value should simply count as "not given", so `IsNullOrWhiteSpace` is the right test here. I leave `ValidateName` exactly as it is, because changing its whitespace behaviour is not part of this work and callers rely on it.

Surrounding whitespace is tolerated. The value is trimmed before matching, but the property itself is never modified. Validation should not have side effects on the contact, and trimming on save, if anyone wants it, belongs elsewhere.

For phone numbers I allow an optional leading plus followed by digits, spaces, parentheses, dots and hyphens. I also require at least seven digits in total, so that something like "(((" or "1-2" does not pass just because its characters are all allowed. I count digits with `Enumerable.Count` and `Char.IsDigit` over the trimmed string. The character-class pattern already restricts digits to ASCII 0–9, so the count cannot be fooled by other Unicode digits. The seven is a named private constant, not a bare number in the method.

Some examples. With `Email = "bob@example.com"`, the present class has no check at all. Under the new lines `ValidateEmail` returns `(true, null)`. With `Email = "bob@"` it returns `(false, "Email address is not valid")`. `"bob@localhost"` is also rejected, because the pattern insists on a dot after the `@`, which is an accepted cost of keeping it simple. With `Phone = "555-1234"` there are seven digits and only allowed characters, so `ValidatePhone` returns `(true, null)`. `"555-12"` fails the digit count, and `"call me"` fails the pattern, both giving `(false, "Phone number is not valid")`. For a contact with an empty name and a bad email, `Validate` returns the name failure, because checks run in the order name, email, phone and stop at the first problem.

The regexes are `private static readonly` fields built once with `RegexOptions.Compiled`, and the digit minimum is a `private const`. I keep all three private and non-property on purpose. The class is persisted through the data access layer, which probably maps public properties onto columns. A new public property would likely be taken for a column that does not exist. Methods and private statics are safe. The copy constructor copies properties by hand, but I add no properties, so it needs no change. `ContactDetailsViewModel`'s `new Contact(_contact)` and the repository code behave exactly as before.

Two usings are needed: `System.Text.RegularExpressions` for `Regex`, and `System.Linq` for `Count` with a predicate on the string. The doc comments on `Email` and `Phone` get a short note that the fields are optional but checked when set, so the rule is visible where the property is declared.

Nothing existing changes meaning. `ValidateName` keeps its message, its whitespace behaviour and its null Item2 on success, and the edit view model's call to it compiles and behaves as today. Moving that view model over to `Validate` is a sensible follow-up in its own file, but it is not needed for the model to offer the checks.

A test should pin down several things. Blank, null and whitespace-only email and phone values all pass. `" bob@example.com "` passes while the property keeps its spaces. `"bob@"`, `"bob"` and `"a b@example.com"` fail with the exact message text. `"+1 (555) 123-4567"` and `"555.1234"` pass, while `"555-12"`, `"((((((("` and `"abc"` fail. `Validate` returns the name error first when several fields are wrong, and returns `(true, null)` for a fully valid contact. One more case should confirm that a contact with only a name still validates cleanly, since that is the shape the add-contact flow starts from.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TortaliaSoftware.NetDataAccessLayer.Attributes;
 
 namespace TortaliaSoftware.ContactsModule.Models {
@@ -7,6 +9,21 @@
 	///   Stores the information for a contact
 	/// </summary>
 	public class Contact {
+		/// <summary>
+		///   Accepts a single @ with a dotted domain and no whitespace; deliberately loose
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+		/// <summary>
+		///   Digits with an optional leading plus and the usual separators
+		/// </summary>
+		private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-]+$", RegexOptions.Compiled);
+
+		/// <summary>
+		///   Fewest digits a phone number may hold
+		/// </summary>
+		private const int MinimumPhoneDigits = 7;
+
 		/// <summary>
 		///   Auto incrementing primary key that represents the contact ID
 		/// </summary>
@@ -48,12 +65,12 @@
 		public string Country { get; set; }
 
 		/// <summary>
-		///   Email address
+		///   Email address. Optional; when set it must pass ValidateEmail
 		/// </summary>
 		public string Email { get; set; }
 
 		/// <summary>
-		///   The primary phone contact
+		///   The primary phone contact. Optional; when set it must pass ValidatePhone
 		/// </summary>
 		public string Phone { get; set; }
 
@@ -90,6 +107,21 @@
 		public List<ContactHistory> History { get; set; }
 
 		/// <summary>
+		///   Runs every field check in turn and stops at the first failure
+		/// </summary>
+		/// <returns> Item1 is true when all checks pass; otherwise Item2 holds the first error message </returns>
+		public Tuple<bool, string> Validate() {
+			var checks = new Func<Tuple<bool, string>>[] { ValidateName, ValidateEmail, ValidatePhone };
+			foreach (var check in checks) {
+				Tuple<bool, string> result = check();
+				if (!result.Item1) {
+					return result;
+				}
+			}
+			return new Tuple<bool, string>(true, null);
+		}
+
+		/// <summary>
 		///   Contact is required
 		/// </summary>
 		/// <returns> </returns>
@@ -100,5 +132,36 @@
 			}
 			return new Tuple<bool, string>(true, null);
 		}
+
+		/// <summary>
+		///   Email is optional, but when given it must look like an address
+		/// </summary>
+		/// <returns> </returns>
+		public Tuple<bool, string> ValidateEmail() {
+			// Null, empty and whitespace-only all pass. Surrounding whitespace is ignored, not removed.
+			if (String.IsNullOrWhiteSpace(Email)) {
+				return new Tuple<bool, string>(true, null);
+			}
+			if (!EmailPattern.IsMatch(Email.Trim())) {
+				return new Tuple<bool, string>(false, "Email address is not valid");
+			}
+			return new Tuple<bool, string>(true, null);
+		}
+
+		/// <summary>
+		///   Phone is optional, but when given it must hold enough digits and only phone characters
+		/// </summary>
+		/// <returns> </returns>
+		public Tuple<bool, string> ValidatePhone() {
+			// Null, empty and whitespace-only all pass. Surrounding whitespace is ignored, not removed.
+			if (String.IsNullOrWhiteSpace(Phone)) {
+				return new Tuple<bool, string>(true, null);
+			}
+			string phone = Phone.Trim();
+			if (!PhonePattern.IsMatch(phone) || phone.Count(Char.IsDigit) < MinimumPhoneDigits) {
+				return new Tuple<bool, string>(false, "Phone number is not valid");
+			}
+			return new Tuple<bool, string>(true, null);
+		}
 	}
 }
